The integer HHmmss time can only be added to a date. There is no way to read it as a time of its own, nor to turn a time back into that integer without spelling out the arithmetic or cutting up the full date-time number. Callers should be able to convert both ways, for a time span and for a date-time's time of day. Existing conversions must keep their results.

AddTime takes an HHmmss integer apart with divisions and remainders and adds hours, minutes and seconds to the date it is given. That is the only thing it offers: someone who wants just the time, to compare it with another one for instance, has to invent a date to add it to. In the other direction, DateTimeToInt builds the HHmmss digits from Hour, Minute and Second, but only as the tail of a longer number. Both halves of the conversion already exist here, buried inside expressions that also deal with a date.

I want to give each half its own method and let the two existing ones use them, so the HHmmss layout is stated once for writing and, apart from ToDateTime, which cuts its parts to their limits, once for reading. ToTime returns a TimeSpan, because a time without a date is what the integer holds, and a DateTime would again need an arbitrary day. TimeToInt exists for a TimeSpan and for a DateTime; the latter simply hands over its TimeOfDay. The names follow DateToInt and DateTimeToInt.

Take 93015. Today AddTime on midnight of 2024-01-05 adds 9 hours, 30 minutes and 15 seconds and gives 09:30:15 that day. With the new lines, ToTime gives a span of 09:30:15 and AddTime adds that span, reaching the same moment. Going back, the time part DateTimeToInt computes for that moment is 9 * 10000 + 30 * 100 + 15, which is 93015, and TimeToInt yields the same number, now available on its own.

The odd inputs need care, since AddTime must not change. It does not reject 96000: 9 hours and 60 minutes carry over to 10:00:00. The TimeSpan constructor carries in the same way, so I keep that instead of adding a check; written back, such a value comes out normalised as 100000. Hours above 23 are accepted as well, so 250000 is a span of one day and one hour. Writing only the Hours property would turn it into 10000, so the span version counts Days * 24 as well and returns 250000. I prefer that to truncating TotalHours, which is a double and could land just below a whole hour. Fractions of a second are dropped, as DateTimeToInt does already by using Second. Zero is plain midnight in both directions.

Tests should pin the round trip for 0, 93015 and 235959, the carry of 96000 and the survival of 250000. They should also check that AddTime gives the same moments as before for those values, and that DateTimeToInt still ends in the same six digits, including a time early in the day such as 00:00:05, where the time part is just 5. No signature changes, so existing calls keep compiling; the one thing still to check is that no other extension method on int elsewhere is already called ToTime.

@@ -42,7 +42,16 @@
         /// </summary>
         public static DateTime AddTime(this DateTime date, int hhmmss)
         {
-            return date.AddHours(hhmmss / 10000).AddMinutes(hhmmss / 100 % 100).AddSeconds(hhmmss % 100);
+            return date + hhmmss.ToTime();
+        }
+
+        /// <summary>
+        /// An HHmmss time as a time span: 93015 gives 09:30:15. 0 is midnight; minutes or seconds
+        /// over 59 carry over, and hours over 23 run into the next day.
+        /// </summary>
+        public static TimeSpan ToTime(this int hhmmss)
+        {
+            return new TimeSpan(hhmmss / 10000, hhmmss / 100 % 100, hhmmss % 100);
         }
 
         /// <summary>
@@ -90,7 +99,24 @@
         /// </summary>
         public static long DateTimeToInt(this DateTime datetime)
         {
-            return datetime.DateToInt() * 1000000L + datetime.Hour * 10000 + datetime.Minute * 100 + datetime.Second;
+            return datetime.DateToInt() * 1000000L + datetime.TimeToInt();
+        }
+
+        /// <summary>
+        /// The HHmmss form of the time of day of a date-time.
+        /// </summary>
+        public static int TimeToInt(this DateTime datetime)
+        {
+            return datetime.TimeOfDay.TimeToInt();
+        }
+
+        /// <summary>
+        /// The HHmmss form of a time span: 09:30:15 gives 93015. Whole days are counted as hours,
+        /// fractions of a second are dropped.
+        /// </summary>
+        public static int TimeToInt(this TimeSpan time)
+        {
+            return (time.Days * 24 + time.Hours) * 10000 + time.Minutes * 100 + time.Seconds;
         }
     }
 }
